Codabar.Encode does its work in two stages that repeat each other. It first glues the n/W patterns into one long text, then walks that text again to recover which elements are bars and how wide they are. The start and stop letters are checked by two near-identical blocks and then looked up a second time. This makes a short encoder harder to follow and leaves the bar/space rule resting on index arithmetic explained only in comments. Please simplify it so each rule is stated once. Symbols, exception types, messages and the order of checks must all stay the same.

Encode currently builds an intermediate text. It appends the start pattern and a narrow mark, then each content pattern and a narrow mark, then the stop pattern, all into a StringBuilder. Only then does it turn that builder into a string and loop over it to fill the list of modules. Nothing else reads the string, so it exists only to be taken apart again a few lines later.

The cost of that detour is clarity more than speed. Whether an element is a bar is decided by its index in the whole string, and that is correct only because every character takes up an even number of places once its gap is counted. The comment has to spell this out: n characters give 8n-1 elements, 8 is even, so each character starts on an even index. The reasoning is sound, but a reader has to carry it from the place where the string is built to the place where it is consumed.

The start and stop handling repeats itself in another way. There are two blocks of the same shape, one for data[0] and one for data[^1], differing only in the character and in the word "start" or "end" in the message. Each block asks StartStop whether the key exists, and the pattern is fetched from the same dictionary later with an indexer. One lookup per letter can answer both questions.

There is also a small leftover in the width test. It upper-cases each element before comparing it with 'W', although the comment on the pattern table says that W marks wide and n marks narrow. The conversion suggests that a lower-case w might turn up, and the documented notation has no such mark. I compare with 'W' directly and say in the table's comment that the mark is upper case, so the rule sits next to the data it governs.

The shape I settle on expands each pattern straight into modules. AppendCharacter walks the seven elements of one pattern, and an even index within that pattern is a bar. AppendElement adds a run of one colour and a given width. The gap between characters becomes an explicit call with bar set to false and the narrow width, so a space is a space because the code says so and not because of where it lands in a longer string. The parity argument shrinks to one pattern: seven elements starting with a bar also end with a bar, so a space has to follow.

I considered keeping the element string and only tidying the duplicate checks. That would be a smaller change, but it would leave the more confusing half in place. I also considered folding the gap into AppendCharacter behind a flag for the last character. That saves two calls and costs a boolean parameter whose meaning is not clear where it is used, so I prefer the gap as its own visible step in Encode.

For the letters, GetStartStopPattern takes the character and the verb for the message and returns the pattern or throws BarcodeEncodingException. Building the message from a verb makes the full sentence slightly harder to search for. I accept that because the two sentences are otherwise word for word the same, and keeping them in one place stops them from drifting apart. The resulting texts are identical to today's.

Order matters here, because an input can be wrong in more than one way. Today the first letter is checked, then the last, and only then the characters between them. Both calls to GetStartStopPattern therefore come before any module is produced, in the same order. For "x1y" the complaint is still about 'x' at the start. For "A1X" both versions throw "Codabar must end with A, B, C, or D (found 'X')." For "A?X" the bad ending still wins over the bad content character.

Take "A1B" with the default widths of 1 and 3. Under the present lines the string has 23 elements: seven for A, a gap at index 7, seven for '1', a gap at index 15, and seven for B. It expands to 13, 1, 11, 1 and 13 modules, 39 in all. Under the new lines AppendCharacter adds 13 modules for A, AppendElement adds one space, and so on through the same 11, 1 and 13. Each character started on an even index before and starts at index 0 of its own pattern now, so every bar and space keeps its colour.

Wider settings behave the same way, since the widths are still read from the options for each element. With narrow 2 and wide 5, A and B each have three wide and four narrow elements and come to 23 modules, while '1' has two wide and five narrow and comes to 20. With two gaps of 2 the total is 70 either way. One internal difference is that a character that cannot be encoded in the middle of the content is now found after some modules have already gone into the list. That list is local and is dropped when the exception leaves the method, so no caller can notice.

The signature of Encode does not change. BarcodeSource calls it with the content alone and so gets the default widths, and that call keeps compiling and gives the same symbol. The three helpers are private. The summary at the top of the file describes an element string being expanded, which would no longer be true, so that sentence has to change with the code. The comment about 8n-1 elements still holds and stays, reworded to explain why the gap is a space.

A test should pin the exact module sequence for "A1B" at the default widths, not just the count of 39, because a swapped colour would leave the count intact. A second case with widths 2 and 5 should check the total of 70 and that each gap is two modules wide. On the failure side, I would fix the full message for a bad first letter, a bad last letter and an unsupported character such as '?' in "A?B", plus one input with both ends wrong to hold the order of the checks. All of these should pass before the change as well as after it, which is what makes them useful for a refactoring.

@@ -1,8 +1,8 @@
 /*
  * Encodes Codabar text into a one-row module pattern. Each character, including the required start
  * and stop letters at both ends, is looked up as seven n/W widths, and characters are joined with
- * a narrow gap. The resulting element string is then expanded into modules, alternating bar and
- * space from a leading bar. Widths come from CodabarOptions, 1 and 3 modules by default, and
+ * a narrow gap. Each pattern is expanded directly into modules, alternating bar and space from a
+ * leading bar. Widths come from CodabarOptions, 1 and 3 modules by default, and
  * CodabarReader decodes the same 8-runs-per-character layout.
  */
 namespace AlnoTo.Barcode;
@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Seven elements per character, bar first and then alternating. W marks wide and n narrow, for
-    /// bars and spaces alike.
+    /// bars and spaces alike. The wide mark is always upper case and is compared as such.
     /// </summary>
     private static readonly Dictionary<char, string> Patterns = new()
     {
@@ -75,43 +75,27 @@
         {
             throw new BarcodeEncodingException("Codabar requires at least a start/stop letter pair plus content.");
         }
-        if (!StartStop.ContainsKey(data[0]))
-        {
-            throw new BarcodeEncodingException("Codabar must start with A, B, C, or D (found '" + data[0] + "').");
-        }
-        if (!StartStop.ContainsKey(data[^1]))
-        {
-            throw new BarcodeEncodingException("Codabar must end with A, B, C, or D (found '" + data[^1] + "').");
-        }
+        // Both ends are checked before any content character, so a bad end is reported first.
+        var start = GetStartStopPattern(data[0], "start");
+        var stop = GetStartStopPattern(data[^1], "end");
 
-        var sb = new System.Text.StringBuilder();
+        var modules = new List<bool>();
         // Every character but the last gets a trailing narrow gap, so n characters give 8n-1
-        // elements. Because 8 is even, each character starts on an even index and therefore begins
-        // with a bar.
-        sb.Append(StartStop[data[0]]).Append('n');
+        // elements. Seven elements begin and end with a bar, so the gap is always a space.
+        AppendCharacter(modules, start, options);
+        AppendElement(modules, bar: false, options.NarrowModuleWidth);
         for (var i = 1; i < data.Length - 1; i++)
         {
             if (!Patterns.TryGetValue(data[i], out var pattern))
             {
                 throw new BarcodeEncodingException("Codabar cannot encode character '" + data[i] + "'.");
             }
-            sb.Append(pattern).Append('n');
+            AppendCharacter(modules, pattern, options);
+            AppendElement(modules, bar: false, options.NarrowModuleWidth);
         }
-        sb.Append(StartStop[data[^1]]);
-
-        var modules = new List<bool>();
-        var elements = sb.ToString();
-        for (var i = 0; i < elements.Length; i++)
-        {
-            // Even indices are bars and odd ones are spaces. For "A1B" with default widths, A is
-            // 13 modules, the gap 1, '1' 11, the gap 1 and B 13, 39 modules in all.
-            var bar = i % 2 == 0;
-            var width = char.ToUpperInvariant(elements[i]) == 'W' ? options.WideModuleWidth : options.NarrowModuleWidth;
-            for (var m = 0; m < width; m++)
-            {
-                modules.Add(bar);
-            }
-        }
+        // For "A1B" with default widths, A is 13 modules, the gap 1, '1' 11, the gap 1 and B 13,
+        // 39 modules in all.
+        AppendCharacter(modules, stop, options);
 
         // No bar is marked extended, so FromLinear adds no guard extension. Both quiet zones are
         // 10 modules. The text segment carries the full data, start and stop letters included,
@@ -125,4 +109,37 @@
             data,
             [new BarcodeTextSegment(data, modules.Count / 2d)]);
     }
+
+    /// <summary>
+    /// Looks up the pattern of a start or stop letter. The verb, "start" or "end", completes the
+    /// message when the letter is refused.
+    /// </summary>
+    private static string GetStartStopPattern(char letter, string verb)
+    {
+        if (!StartStop.TryGetValue(letter, out var pattern))
+        {
+            throw new BarcodeEncodingException("Codabar must " + verb + " with A, B, C, or D (found '" + letter + "').");
+        }
+        return pattern;
+    }
+
+    /// <summary>
+    /// Expands one character pattern. Even indices are bars and odd ones are spaces.
+    /// </summary>
+    private static void AppendCharacter(List<bool> modules, string pattern, CodabarOptions options)
+    {
+        for (var i = 0; i < pattern.Length; i++)
+        {
+            var width = pattern[i] == 'W' ? options.WideModuleWidth : options.NarrowModuleWidth;
+            AppendElement(modules, i % 2 == 0, width);
+        }
+    }
+
+    private static void AppendElement(List<bool> modules, bool bar, int width)
+    {
+        for (var m = 0; m < width; m++)
+        {
+            modules.Add(bar);
+        }
+    }
 }
